The per-frame checkpoint selection in the arrow's Target script is eleven near-identical if blocks. Each one finds one tag, enables that object's collider and stores it. The only thing that changes between them is the tag name, which follows a fixed pattern. Adding, removing or renumbering a checkpoint means copying another block and getting the tag offset right by hand, which is easy to get wrong. The selection should be stated once, with its mapping and range in one place. Behaviour must stay exactly the same for every value of checkpoints.i, including values outside the range.

Today Update runs through eleven separate if statements, one for each value of checkpoints.i from 1 to 11. Each block does three things. It calls GameObject.FindWithTag with a literal tag, stores the result in the checkpoint field, and sets enabled to true on that object's Collider. After the chain, target takes checkpoint.transform and the arrow is turned to face it with LookAt. The blocks differ only in the compared value and the tag string. The comment above the chain already states the rule that links them: 1 maps to "checkpoint", and each value from 2 to 11 maps to "checkpoint" followed by the value minus one.

The cause of the awkwardness is that this rule lives only in a comment and in eleven hand-typed literals. Nothing in the code itself encodes it. A maintainer who adds a twelfth checkpoint has to write a new block, get the off-by-one tag suffix right, and remember to update the comment about the range. If a block is misnumbered, the compiler has no way of noticing. The same three statements, including the comment about re-enabling the collider every frame, could then drift apart between copies.

I want the chain to become a single guarded block. It checks that checkpoints.i lies between 1 and the last checkpoint number, looks up the tag produced by one small helper, and enables the collider once. The helper takes the index and returns "checkpoint" when the index is 1, and otherwise "checkpoint" concatenated with index minus one. The upper bound becomes a private constant next to the other fields, so the range is named rather than repeated as a bare 11. The explanatory comment moves onto the helper, because that is where the mapping now lives.

The code itself suggests another option: a static string array of the eleven tags, indexed by checkpoints.i minus one. That would also remove the duplication. It keeps the tags as literals, though, which means eleven strings still have to be kept consistent by hand. The helper states the rule once. I also considered filling the unused checkpoint2 to checkpoint10 fields and selecting among them, but that would bring back exactly the repetition I want to remove. Those private fields stay where they are; this change is only about the selection logic.

Behaviour has to match for every input. For checkpoints.i equal to 3, the present code enters only the third block, finds "checkpoint2" and enables its collider. Under the new lines, 3 passes the range check and the helper returns "checkpoint" plus 2, which is "checkpoint2", so the same object is found and enabled. For 1, both versions look up the plain "checkpoint" tag. For 11, both look up "checkpoint10". For 0 or 12, no block matches in the present code, so checkpoint keeps the object from an earlier frame. The new range check also rejects these values, so that remains true, and the existing comment about values outside 1 to 11 stays accurate because the constant is 11.

There are a few edge cases. In the present code, if checkpoints.i is outside the range on the very first frame, checkpoint is still null and checkpoint.transform throws. The new lines leave the field untouched in that case too, so the same exception occurs. That is deliberate, because this task is not about changing failure behaviour. Likewise, if FindWithTag returns null for a tag that does not exist in the scene, the GetComponent call throws exactly as it does now. At most one checkpoint lookup runs per frame in both versions, since the old values were mutually exclusive.

I am assuming checkpoints.i is an integer. The comparisons against whole-number literals and the way it is used as a counter strongly suggest that, but it still has to be checked before the helper's int parameter is relied on. If it were a floating-point value, the direct call would not compile, and the range check would also accept fractional values that the equality chain ignores. The concatenation "checkpoint" + (index - 1) relies on C#'s standard string conversion of the integer, which gives "2" and never "2.0". The parentheses matter: without them, "checkpoint" + index would be built first and then have 1 subtracted from a string, which does not compile. The helper builds a small string each frame. That costs less than the FindWithTag call right next to it and is not a concern here.

Nothing outside the file needs to change. The component is attached elsewhere with AddComponent<Target> on an object named "Arrow", and that keeps working because the class name, its public surface and the Start and Update messages are unchanged. The new constant and helper are private and static, so they add nothing that callers could depend on. Scene tags stay exactly the same strings, so no scene or prefab setup needs touching.

A test should pin down the mapping itself. For each index from 1 through 11, the helper should return the tag the old literal used: "checkpoint" for 1, "checkpoint1" for 2, and on up to "checkpoint10" for 11. A play-mode test could set checkpoints.i to 0 after a valid frame and confirm that the arrow still faces the previously chosen checkpoint. It could also set the value to 11 and confirm that the object tagged "checkpoint10" has its collider enabled.

@@ -18,6 +18,7 @@
 	private GameObject checkpoint9;
 	private GameObject checkpoint10;
 	private Transform target;
+	private const int lastCheckpoint = 11;
 
 	// Use this for initialization
 	void Start () {
@@ -30,51 +31,9 @@
 		// The arrow is found again by tag every frame rather than cached.
 		arrow = GameObject.FindWithTag ("Arrow");
 
-		// A value of 1 maps to tag "checkpoint", and each value from 2 to 11 maps to "checkpoint"
-		// plus one less. For example, 3 gives "checkpoint2".
-		if (checkpoints.i == 1) {
-			checkpoint = GameObject.FindWithTag ("checkpoint");
+		if (checkpoints.i >= 1 && checkpoints.i <= lastCheckpoint) {
+			checkpoint = GameObject.FindWithTag (CheckpointTag (checkpoints.i));
 			// The collider is re-enabled on every frame while this value holds.
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 2) {
-			checkpoint = GameObject.FindWithTag ("checkpoint1");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 3) {
-			checkpoint = GameObject.FindWithTag ("checkpoint2");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 4) {
-			checkpoint = GameObject.FindWithTag ("checkpoint3");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 5) {
-			checkpoint = GameObject.FindWithTag ("checkpoint4");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 6) {
-			checkpoint = GameObject.FindWithTag ("checkpoint5");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 7) {
-			checkpoint = GameObject.FindWithTag ("checkpoint6");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 8) {
-			checkpoint = GameObject.FindWithTag ("checkpoint7");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 9) {
-			checkpoint = GameObject.FindWithTag ("checkpoint8");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 10) {
-			checkpoint = GameObject.FindWithTag ("checkpoint9");
-			checkpoint.GetComponent<Collider>().enabled = true;
-		}
-		if (checkpoints.i == 11) {
-			checkpoint = GameObject.FindWithTag ("checkpoint10");
 			checkpoint.GetComponent<Collider>().enabled = true;
 		}
 		// If the value is outside 1 to 11, the field keeps the checkpoint found in an earlier
@@ -84,4 +43,13 @@
 		// LookAt rotates the arrow so that its forward axis points at the checkpoint's position.
 		arrow.transform.LookAt (target);
 	}
+
+	// A value of 1 maps to tag "checkpoint", and each value from 2 to lastCheckpoint maps to
+	// "checkpoint" plus one less. For example, 3 gives "checkpoint2".
+	private static string CheckpointTag (int index) {
+		if (index == 1) {
+			return "checkpoint";
+		}
+		return "checkpoint" + (index - 1);
+	}
 }
